When a selection poll loses only its epoch, the caller is meant to get a retry pin so the gesture can be tried once more. Today that works only until the document subscription is set up. If an invalidation lands during subscribing, the confirming read or the last check before commit, the poll returns nothing and offers no retry, so a still-fresh selection is lost. A first attempt should also offer the usual after-identity retry at those later points. Stale gestures, stopped sessions, changed fields or targets, failed subscriptions and pinned retries must still get none.

The selection pass runs a chain of backend calls: capture the target, read its identity, subscribe to the document, read again, capture again, then commit. Between those steps it checks whether the epoch it started with is still current. What happens when the epoch is gone depends on where in the chain that is noticed, and that unevenness is the problem here.

From the first identity read up to and including the moment the subscription token is installed, a lost epoch on a first attempt produces a NativeFocusSelectionRetryPin holding the target, the first identity and the cause EpochLostAfterIdentity. After that, nothing does. The check right after SubscribeDocument returns null without touching retryPin, the check after the second capture does the same, and the check under the gate just before the commit explicitly sets retryPin to null. The same kind of loss is recoverable before the subscription and fatal after it.

The later stretch is where I would most expect a loss. The callback handed to SubscribeDocument exists to invalidate the session, and it can run as soon as the backend holds it. The second read and second capture are further backend calls that take time, which leaves more room for an outside invalidation as well. I know the collector passes session.Invalidate to the backend's start routine, so invalidations do not come only from the subscription.

Take a first attempt that records epoch 7 for a gesture that is still fresh. The target is captured, the identity matches, SubscribeDocument returns a live subscription, and its callback fires at once, moving the epoch to 8. Under the present lines `_subscription is null` is false but `!IsCurrent(epoch)` is true, so the result is a null capture and a null retryPin. With the new lines the capture is still null, but retryPin carries the target, the first identity and EpochLostAfterIdentity, exactly as it would had the epoch moved to 8 just before the token was installed.

I want one rule for every checkpoint after the identity read, so I put it in a small private helper, PinAfterIdentity. It returns null when a required pin is present or when RetryableEpochLoss says no, and otherwise builds the pin. Three existing places spell out the same condition and construction by hand; adding three more copies would make six, and a later adjustment could easily miss one. Routing the existing three through the helper keeps their results the same, since retryPin simply receives null where the inner condition used to be skipped.

I considered adding a new cause for losses after subscribing, and decided against it. The cause type is declared elsewhere and other code may switch on it. The existing value is also accurate: the first identity has been read, and the pin holds it. A retry needs the target and that identity, not the exact step at which the epoch moved. The alternative of looping inside the pass is worse, because the caller would lose its say through retryStillAllowed over whether a second attempt happens at all.

The checks that combined several reasons need care, because only one of those reasons deserves a retry. A null subscription means the backend would not watch the document, so that case splits off and returns without a pin. A second capture that differs from the first means focus moved, so it also returns without one, even if the epoch was lost at the same time. The mismatch test between the first and second identity stays as it is and yields no pin, since a changed field is not the field the gesture selected.

Staleness can stay combined with the epoch check. At the second capture and again under the gate, the condition is a lost epoch or a gesture that is no longer fresh, and both now go through the helper. RetryableEpochLoss first rejects a stale gesture, then requires that the session is not stopped and that `_epoch` differs from the recorded value. So with the epoch still at 7 and a stale gesture, the answer is null as before; with the epoch at 8 and a stale gesture, it is also null. Only 8 with a fresh gesture and a running session earns a pin.

The last checkpoint calls the helper while the gate is held, and RetryableEpochLoss takes the same gate. A C# lock is reentrant on the owning thread, so this does not deadlock, and the gesture freshness test already runs inside that block. I say so in the helper's comment, since it is the sort of thing a later reader would stop at. A store that refuses CompleteObservation is left alone: that is a refusal, not an epoch loss.

Retries remain bounded. A backend whose callback always fires during subscription will lose the epoch on the pinned attempt too, and because requiredPin is then set, the helper returns null and the chain ends there. The subscription left by the abandoned first attempt is stored before the epoch check, and the comment there already says a later retire disposes it, so the retry probably starts without a stale callback.

What a caller notices is narrow. Anyone using the overload with the out pin can now receive EpochLostAfterIdentity in situations that used to give null, and should handle it the way it handles the same cause today. Returned captures do not change, and neither do the conditions for committing one. Whether the retrying caller makes any assumption about how early that cause arises still has to be checked, though the value's name suggests none.

Tests should use a fake backend that invalidates at chosen moments: inside SubscribeDocument, during the second read, during the second capture, and during the second point test for a pointer release, which reaches the check under the gate. Each should give a null capture and a pin with the original target and identity. The counterparts matter as much: a null subscription, a different second identity, a moved target, a stale gesture, a stopped session and a pinned attempt must all leave the pin null. One more case should retry with the returned pin and an undisturbed backend and expect a capture.

@@ -235,9 +235,35 @@
     }
 
     /// <summary>
+    /// Builds the pin for a pass that has already read the field's identity. The result is null on
+    /// a pinned retry, so a retry never earns another, and null when the gesture is stale, the
+    /// session is stopped or the epoch is in fact unchanged. It may be called with the gate held,
+    /// since the lock is reentrant on the owning thread.
+    /// </summary>
+    private NativeFocusSelectionRetryPin? PinAfterIdentity(
+        NativeActiveFieldTarget target,
+        NativeFocusIdentity? firstIdentity,
+        NativeFocusSelectionRetryPin? requiredPin,
+        long epoch,
+        DeliverySelectionGesture gesture)
+    {
+        if (requiredPin is not null || !RetryableEpochLoss(epoch, gesture))
+        {
+            return null;
+        }
+
+        return new NativeFocusSelectionRetryPin(
+            target,
+            firstIdentity,
+            NativeFocusSelectionRetryCause.EpochLostAfterIdentity);
+    }
+
+    /// <summary>
     /// Runs capture, read, subscribe, re-read and re-capture, re-checking the epoch and freshness
     /// between backend calls because each call can take time. The target must match the gesture's
-    /// window and process exactly and, on a retry, must equal the pinned target.
+    /// window and process exactly and, on a retry, must equal the pinned target. On a first
+    /// attempt, an epoch lost at any checkpoint up to the commit can earn a retry pin, provided
+    /// nothing else about the pass has failed.
     /// </summary>
     private NativeFocusCapture? PollSelectionCore(
         DeliverySelectionGesture gesture,
@@ -308,13 +334,7 @@
         }
         if (!IsCurrent(epoch))
         {
-            if (requiredPin is null && RetryableEpochLoss(epoch, gesture))
-            {
-                retryPin = new NativeFocusSelectionRetryPin(
-                    targetObservation,
-                    firstIdentity,
-                    NativeFocusSelectionRetryCause.EpochLostAfterIdentity);
-            }
+            retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
             return null;
         }
         // For a pointer release, the click point must fall inside the field; a backend without
@@ -332,13 +352,7 @@
         }
         if (!IsCurrent(epoch))
         {
-            if (requiredPin is null && RetryableEpochLoss(epoch, gesture))
-            {
-                retryPin = new NativeFocusSelectionRetryPin(
-                    targetObservation,
-                    firstIdentity,
-                    NativeFocusSelectionRetryCause.EpochLostAfterIdentity);
-            }
+            retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
             return null;
         }
 
@@ -356,13 +370,7 @@
         }
         if (!subscriptionInstalled)
         {
-            if (requiredPin is null && RetryableEpochLoss(epoch, gesture))
-            {
-                retryPin = new NativeFocusSelectionRetryPin(
-                    targetObservation,
-                    firstIdentity,
-                    NativeFocusSelectionRetryCause.EpochLostAfterIdentity);
-            }
+            retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
             return null;
         }
 
@@ -374,8 +382,15 @@
         // The subscription is stored before the epoch check, so a later retire still disposes it
         // if this pass is abandoned.
         _subscription = backend.SubscribeDocument(firstIdentity, () => InvalidateSubscription(subscriptionToken));
-        if (_subscription is null || !IsCurrent(epoch))
-        {
+        if (_subscription is null)
+        {
+            return null;
+        }
+        // The callback can fire as soon as the backend holds it, so an epoch lost while
+        // subscribing is as retryable as one lost just before.
+        if (!IsCurrent(epoch))
+        {
+            retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
             return null;
         }
 
@@ -390,8 +405,15 @@
         // Comparing a second capture with the first voids the pass if focus moved to another
         // target during the reads.
         var finalTarget = backend.CaptureTarget();
-        if (finalTarget != capture || !IsCurrent(epoch) || !SelectionFresh(gesture))
-        {
+        if (finalTarget != capture)
+        {
+            return null;
+        }
+        // Identity and target both held, so a lost epoch is the only fault a retry could mend; a
+        // stale gesture gets no pin.
+        if (!IsCurrent(epoch) || !SelectionFresh(gesture))
+        {
+            retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
             return null;
         }
         if (requiredPin is not null && retryStillAllowed?.Invoke() != true)
@@ -415,7 +437,8 @@
         {
             if (!IsCurrentLocked(epoch) || !SelectionFresh(gesture))
             {
-                retryPin = null;
+                // Nothing has been committed yet, so an epoch lost this late can still be retried.
+                retryPin = PinAfterIdentity(targetObservation, firstIdentity, requiredPin, epoch, gesture);
                 return null;
             }
             if (requiredPin is not null && retryStillAllowed?.Invoke() != true)
